The game keeps nothing about a level run that isn't won. Starting a level leaves no trace, and kills, headshots and shots from a lost or abandoned run reach the saved progress only when some later level is completed, so closing the app first loses them. For each level, we want to keep how often it was started and finished, the most kills and headshots in one run, and the fewest shots in a finished run. The latest run's counts should be readable too. Play totals must be saved when a level starts and when the app is paused. Existing saves must keep working.

StartLevel is the obvious place to begin, because today it has no effect at all. It checks whether _dataFile is null, returns if so, and otherwise falls off the end. LevelManager already calls it, so the program announces the start of a level and the progress code ignores the announcement. Whatever happens between that call and a completion is invisible as a unit.

The second half of the problem is when the play totals get stored. In CompleteLevel the comment above LogGameData says that stats and achievement progress go into the data file there, and that the file itself is written elsewhere. LevelManager follows completion with ProgressKeeper.Save, so a won level is safe. A lost one never gets that far. OnApplicationPause doesn't help either: it acts only when paused is false, and then only calls UpdateLastVisited. Probably nothing else stores the totals, so they live in memory until the next win.

Take a save with 40 zombies killed. The player starts a level, kills 12 with 5 headshots, loses, and closes the app. Under the present lines StartLevel does nothing, the pause does nothing, and the next launch reads 40 again. Nothing says the level was ever tried. With the new behaviour the start is counted and written at once, and the pause stores a total of 52 together with a best of 12 kills and 5 headshots for that level.

I want a small notion of a run: the level it is played on, plus the three totals as they stood when it started. The counts of the run are then simple subtractions from the running totals. The alternative is separate per-run counters that gameplay code bumps next to the totals, but that means touching every place that counts a kill or a shot, and the two could drift apart. Subtraction needs no cooperation from anyone and leaves the meaning of the totals alone.

The run closes in one of two ways. Completing its level counts a finish, and starting another run closes it without one. I prefer the second rule to asking for an explicit "level lost" call, because quitting, losing and restarting all look the same from here, and a forgotten call would leave a hole in the records. So StartLevel first records the best counts of whatever run is still open, then moves the baseline, then opens the new run. The order matters: moving the baseline first would make the old run's counts zero before they are recorded.

Continuing the example in one session, the player restarts instead of closing the app. The second StartLevel records 12 and 5, stores the total of 52 and brings the level to two starts. The player kills 20 more, fires 30 shots and wins. The run's kill count is 72 minus 52, so the level's best becomes 20, with one finish and 30 as its fewest shots. A later win with 45 shots leaves the 30 alone.

Fewest shots needs some care, because zero is a legitimate result: a level could be finished with airstrikes or turrets alone. If the default were 0, no real run could ever beat it and an unfinished level would look perfect. I therefore let the value default to -1 and treat any negative as unset, so the first finish always stores its count and a finish with 0 shots is a true record. The other four values can start at 0, since they only grow.

CompleteLevel takes a theme and a level as arguments, so it can be called for a level nobody is playing. A finish should count only when the completed level is the one the open run belongs to. Comparing LevelStats references does that, because each level has one object inside its theme. Once the finish is counted the run is closed, so a second completion of the same run adds nothing. As long as both values start from a fresh or older save, finishes can't exceed starts. The unlocking above this point doesn't depend on the run and runs first, as before.

Pausing is the other moment when data can vanish, since a mobile system may end a paused app without further notice. On a pause I record the open run's bests so far, store the totals and write the file, but leave the run open. That is safe to repeat, because the bests only go up and the totals are absolute values. After a resume the player carries on, and the final counts still include everything since the start. The resume branch keeps calling UpdateLastVisited exactly as it does now.

StartLevel keeps its early return when _dataFile is null. If no current level is set it opens no run but still stores the totals, so counts from before aren't lost. The theme indexer returns null for an index past the end, if I rely on what its accessor probably does, so I also skip counting when the lookup gives null. This method couldn't fail on such a level before, and I don't want it to start.

Rebuilding the stats must also reset the run. The lines just above StartLevel show a method ending in a call to Initialize, which probably leads to the stat fields being created anew. A run held over from before would then point at an old LevelStats object and compare new totals with an old baseline. Dropping the run and retaking the baseline right after the stat objects are made covers both that case and an ordinary launch, where the run counts should read 0 even though the loaded totals may be large.

For the saved file I only add keys. The level's existing keys end in _str, _scr and _unl, and the five new ones take endings of their own built from the same name. An older save simply lacks them and reads the defaults. One consequence is worth knowing: a level with stars from before shows no starts and no finishes until it is played again. I don't want to invent a finish from the star count, because the number of attempts behind it is unknown.

The cost is one extra file write at each level start and one at each pause. Level start is a loading moment, so I think that is acceptable, and it is what makes an attempt survive a crash. Callers see no change in what StartLevel or CompleteLevel return. What still has to be checked is that LevelManager calls StartLevel once per attempt and after the current level is set. If a restart skips that call, two attempts would merge into one run.

A test should start a level, raise zombiesKilled by 12, start it again, and expect two starts, no finish and a best of 12. It should then complete the level and expect one finish, with a second completion leaving that at one. The shot record needs its own case: -1 before any finish, then 30, still 30 after 45, and 0 after a run without shots. Finally, completing a different level from the one started must count no finish for either, and a pause in mid-run must leave the run open so that it can still finish.

@@ -3,8 +3,10 @@
  * unlocks per theme and level, play statistics, achievements, airstrike and refill counts, and a
  * visit-day streak that earns a reward. Initialize must run first. It binds every value to the
  * file, seeds first-run values, builds achievements and stats, and spawns a persistent object that
- * forwards resume events to UpdateLastVisited. CompleteLevel unlocks the next level and, once the
- * star total reaches the next threshold, the next locked theme; it then logs stats and checks
+ * forwards pause events to StoreRun and resume events to UpdateLastVisited. StartLevel opens a run
+ * on the current level; starts, finishes and best counts of runs are kept per level. CompleteLevel
+ * unlocks the next level and, once the star total reaches the next threshold, the next locked
+ * theme; it then closes the run if it was on that level, logs stats and checks
  * achievements. Newly completed achievements wait in a queue that PopFirstCompletedAchievement
  * drains.
  */
@@ -410,6 +412,9 @@
         // the new day when it returns.
         if(paused == false)
             UpdateLastVisited();
+        // A paused app may be ended without further notice, so the counts so far are stored now.
+        else
+            StoreRun();
     }
 
     public static void Save()
@@ -447,10 +452,90 @@
         Initialize();
     }
 
+    /// <summary>
+    /// Level of the open run, null while none is open. StartLevel opens a run; completing its level
+    /// or starting the next run closes it.
+    /// </summary>
+    static LevelStats _runLevel;
+    /// <summary>
+    /// Stat totals as they stood when the latest run started. They outlive the run, so its counts
+    /// can still be read after the level is completed.
+    /// </summary>
+    static int _runStartKills;
+    static int _runStartHeadshots;
+    static int _runStartBullets;
+
+    /// <summary>
+    /// Counts of the latest run: what the stat totals have gained since it started.
+    /// </summary>
+    public static int runZombiesKilled { get { return zombiesKilled - _runStartKills; } }
+    public static int runHeadshots { get { return headShots - _runStartHeadshots; } }
+    public static int runBulletsFired { get { return bulletsFired - _runStartBullets; } }
+
+    /// <summary>
+    /// Opens a run on the current level, counts the start and writes the file. With no current
+    /// level set, no run opens, but the stat totals are still written.
+    /// </summary>
     public static void StartLevel()
     {
         if (_dataFile == null)
             return;
+
+        // A run still open here was lost, quit or restarted. Its best counts are recorded before
+        // the baseline moves, since they are measured from it.
+        RecordRunBests();
+        _runLevel = null;
+        MarkRunStart();
+
+        if (StaticData.currentLevelSet)
+            _runLevel = _themeStats[StaticData.currentTheme][StaticData.currentLevel];
+        if (_runLevel != null)
+            _runLevel.AddStart();
+
+        // Also carries the totals of a run that never reached CompleteLevel.
+        LogGameData();
+        _dataFile.Save();
+    }
+
+    static void MarkRunStart()
+    {
+        _runStartKills = zombiesKilled;
+        _runStartHeadshots = headShots;
+        _runStartBullets = bulletsFired;
+    }
+
+    /// <summary>
+    /// Raises the level's best counts to those of the open run. It may be called many times during
+    /// one run, because the bests only go up.
+    /// </summary>
+    static void RecordRunBests()
+    {
+        if (_runLevel == null)
+            return;
+        _runLevel.RecordBests(runZombiesKilled, runHeadshots);
+    }
+
+    /// <summary>
+    /// Closes the open run as finished. Does nothing unless the run is on the given level, so a
+    /// level completed without being started, or completed twice, adds no finish.
+    /// </summary>
+    static void FinishRun(LevelStats level)
+    {
+        if (_runLevel == null || _runLevel != level)
+            return;
+        RecordRunBests();
+        _runLevel.AddFinish(runBulletsFired);
+        _runLevel = null;
+    }
+
+    /// <summary>
+    /// Writes the best counts and stat totals so far to disk and leaves the run open.
+    /// </summary>
+    static void StoreRun()
+    {
+        RecordRunBests();
+        LogGameData();
+        _dataFile.Save();
     }
 
 
@@ -484,6 +569,8 @@
             unlockedNewTheme = true;
             GetNextLockedTheme().Unlock();
         }
+
+        FinishRun(curTheme[level]);
 
         // Stats and achievement progress go into the data file here, but the file itself is not
         // written in this method.
@@ -780,6 +867,10 @@
             _turretsDeployed = new GRHiddenInt(_dataFile, "turretsDeployed", 0),
             _bulletsFired = new GRHiddenInt(_dataFile, "bulletsFired", 0),
         };
+
+        // A run from before a rebuild belongs to old objects and old totals, so none stays open.
+        _runLevel = null;
+        MarkRunStart();
     }
 
     /// <summary>
@@ -1033,8 +1124,8 @@
 
 
     /// <summary>
-    /// Star count, high score and unlock flag for one level, keyed by the level's name from its
-    /// theme.
+    /// Star count, high score, unlock flag and run records for one level, keyed by the level's name
+    /// from its theme.
     /// </summary>
     public class LevelStats
     {
@@ -1044,6 +1135,13 @@
         GRHiddenInt _stars;
         GRHiddenInt _highScore;
         GRHiddenInt _unlocked;
+
+        // Run records
+        GRHiddenInt _starts;
+        GRHiddenInt _finishes;
+        GRHiddenInt _mostKills;
+        GRHiddenInt _mostHeadshots;
+        GRHiddenInt _fewestBullets;
 
         public LevelStats(GRDataFile dataFile, ThemeStats theme, int levelIndex)
         {
@@ -1054,6 +1152,13 @@
             _stars = new GRHiddenInt(dataFile, name + "_str", 0);
             _highScore = new GRHiddenInt(dataFile, name + "_scr", 0);
             _unlocked = new GRHiddenInt(dataFile, name + "_unl", 0);
+
+            _starts = new GRHiddenInt(dataFile, name + "_beg", 0);
+            _finishes = new GRHiddenInt(dataFile, name + "_fin", 0);
+            _mostKills = new GRHiddenInt(dataFile, name + "_kil", 0);
+            _mostHeadshots = new GRHiddenInt(dataFile, name + "_hed", 0);
+            // -1 means no finished run yet, because a finish with 0 bullets is a valid record.
+            _fewestBullets = new GRHiddenInt(dataFile, name + "_bul", -1);
         }
 
         public string name { get { return _theme.theme[_levelIndex]; } }
@@ -1066,6 +1171,22 @@
         public bool completed { get { return _stars.Value > 0; } }
 
         /// <summary>
+        /// Runs started and finished on this level. Play from before these were kept is not
+        /// included, so a completed level can read 0 for both.
+        /// </summary>
+        public int starts { get { return _starts.Value; } }
+        public int finishes { get { return _finishes.Value; } }
+        /// <summary>
+        /// Best counts of any single run, finished or not.
+        /// </summary>
+        public int mostKills { get { return _mostKills.Value; } }
+        public int mostHeadshots { get { return _mostHeadshots.Value; } }
+        /// <summary>
+        /// Fewest bullets fired in a finished run; -1 until one is finished.
+        /// </summary>
+        public int fewestBullets { get { return _fewestBullets.Value; } }
+
+        /// <summary>
         /// Keeps the maximum: a score that doesn't beat the saved one returns false. A raise saves
         /// it and calls the theme's Submit with SubmitTotalScore as the callback.
         /// </summary>
@@ -1087,6 +1208,41 @@
             _stars.Value = stars;
             _stars.Save();
             return true;
+        }
+
+        public void AddStart()
+        {
+            _starts.Value = _starts.Value + 1;
+            _starts.Save();
+        }
+
+        /// <summary>
+        /// Each count is kept on its own, so the two bests may come from different runs.
+        /// </summary>
+        public void RecordBests(int kills, int headshots)
+        {
+            if (kills > _mostKills.Value)
+            {
+                _mostKills.Value = kills;
+                _mostKills.Save();
+            }
+            if (headshots > _mostHeadshots.Value)
+            {
+                _mostHeadshots.Value = headshots;
+                _mostHeadshots.Save();
+            }
+        }
+
+        public void AddFinish(int bullets)
+        {
+            _finishes.Value = _finishes.Value + 1;
+            _finishes.Save();
+
+            if (_fewestBullets.Value < 0 || bullets < _fewestBullets.Value)
+            {
+                _fewestBullets.Value = bullets;
+                _fewestBullets.Save();
+            }
         }
 
         public void Unlock()
